When the last of a decoration is used up, its entry in the scroll list snaps to grey in one frame, and only the button sprite and the avatar change. The name, cost and count texts keep their full colours, so a sold-out entry still looks half available. A sold-out entry should look grey as a whole, texts included, and a count change on an entry already on screen should ease between the two looks over a short moment. Clicking must still be blocked or allowed immediately, and a freshly filled entry must show its proper look straight away.

CountSet currently does everything in one go. It writes the count text, picks a half grey or white for mSpriteMain, switches mDisable, and copies the sprite colour into the avatar mesh through Util.VertexColorSet. None of the three text meshes gets a colour there. An entry with nothing left therefore has a grey button and a grey avatar under a name, a cost and an "x0" that look exactly as they do on an entry that can still be placed.

The second weakness is the jump. The colour is assigned directly, so going from one left to none swaps the whole picture between two frames. In a list of similar entries that is easy to miss or to read as a glitch. The tint needs to become something that moves over time, which means the entry has to remember its current tint, the one it is heading for and when the move began.

The labels cannot simply be set to grey and back to white the way the sprite is. Their colours are probably chosen in the prefab, and writing white on a restock would wipe that choice. So I read the three colours in Awake and always derive the shown colour as the stored one multiplied by the tint. With a white tint the product is the stored colour itself, so an available entry keeps its text colours, and since the grey has alpha 1 the transparency is untouched as well.

Take an entry at white that receives CountSet(0). Today the sprite goes to (0.5, 0.5, 0.5, 1) at once, and a cost label of, say, (1, 0.8, 0.2, 1) stays at that value. With the change the tint passes through 0.75 halfway, 0.125 seconds in, and settles at 0.5 after FADE_TIME, which is 0.25 seconds. The cost label ends at (0.5, 0.4, 0.1, 1), and the sprite and avatar end on the same grey as now.

LblSet is a different situation from CountSet. ScrollAreaDecoration fills an entry through LblSet when it adds one, and if entries are reused, the tint left on the object may belong to another decoration. Fading there would show an available decoration brightening from grey for no reason the player can understand. So LblSet snaps and only the public CountSet fades. For example, LblSet with a count of 0 gives grey sprite, avatar and labels immediately, where today it leaves the labels in full colour.

To let both paths share the rest, I move the count text and the disable switch into CountShow, which returns the tint the count calls for. The rule stays num <= 0 for an empty entry, so negative counts are treated like zero. The switch on mDisable happens inside CountShow, before any fade starts, so the entry stops accepting clicks at the moment the count runs out and not a quarter of a second later. Only the look is delayed, never the state.

I considered a coroutine for the fade, but a coroutine stops when its object is deactivated, and a window holding this list may well close right after a purchase. The entry would then come back stuck at an in-between grey. An Update that returns early when nothing is fading costs little and survives being switched off and on. I take the elapsed time from Time.realtimeSinceStartup and not from summed frame deltas, so a fade interrupted by a closed window jumps to its end on the first Update after reopening, and a time scale of zero does not freeze it.

If CountSet arrives while the object is inactive there is nobody to watch a fade, so TintFade snaps in that case. It also snaps when the requested tint already equals the current one. That covers CountSet(3) on an entry that has never been tinted: mTint starts as white, so the white is still written to the sprite and the avatar mesh just as the present lines write it. An ordinary change from 5 to 4 takes the same route and shows no animation.

Two calls in quick succession need care. If the count is set to 0 twice during a fade, the second call must not restart the clock, or repeated refreshes would stretch the fade, so TintFade leaves a running fade to the same target alone. If the count goes back above zero midway, the new fade starts from the current mTint, for instance 0.75, and climbs to white from there without jumping to full grey first.

LblSet rebuilds the name and cost meshes right away, and that happens after the tint is applied, so the new colours are included in that rebuild. The count label is left out today. Since it now carries a tint as well, I rebuild it together with the other two, so a newly filled entry never shows one label lagging behind. The header comment and the comment above the rebuild also have to say what is true now.

Two things remain to be checked in the project. If any label uses a two-colour gradient, its second colour is not covered by the multiplication and would stay bright, though plain labels seem more likely here. The other is whether Tk2dUIDisable recolours anything by itself. CountSet already calls it next to its own tinting, so it probably only toggles input.

A play-mode test should fill an entry with LblSet at count 0 and assert that the sprite and all three labels are grey without waiting. It should then call CountSet(1), assert that the entry can be clicked immediately, and after a little more than 0.25 seconds assert that the labels are back at their starting colours. A third case should deactivate the object midway through a fade, activate it later and expect the final tint. The existing harness steps click entries by name and index, and neither of those changes.

@@ -1,8 +1,9 @@
 /*
  * Drives one decoration entry in a scroll list. LblSet fills the name, cost, count and avatar
- * material from the decoration config. CountSet greys and disables the entry when none are left,
- * and a click raises mOnClick with this button. Awake must run before CountSet, since it caches
- * the avatar mesh filter and the disable component that CountSet uses.
+ * material from the decoration config. CountSet disables the entry when none are left and fades it
+ * to grey, while LblSet shows the right tint at once. A click raises mOnClick with this button.
+ * Awake must run before CountSet, since it caches the avatar mesh filter, the disable component
+ * and the label colours that CountSet uses.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
 private Tk2dUIDisable		mDisable;
 private MeshFilter 			mMeshFilter;
 private Transform 			mTrans;
+
+// Tint of an entry with none left, and the seconds a change of tint takes.
+static readonly Color TINT_EMPTY = new Color(0.5f, 0.5f, 0.5f, 1f);
+const float FADE_TIME = 0.25f;
+
+// Label colours as they were before any tint; the tint is multiplied into them.
+private Color				mColName;
+private Color				mColCost;
+private Color				mColBuilt;
+
+private Color				mTint = Color.white;
+private Color				mTintFrom;
+private Color				mTintTo;
+private float				mFadeStart;
+private bool				mIsFading;
 
 /// <summary>
 /// Height and width are the difference between the layout's max and min bounds, so they follow the
@@ -57,6 +73,9 @@
     mMeshFilter = mRenAvatar.GetComponent<MeshFilter>();     
     mDisable = GetComponent<Tk2dUIDisable>();
     mTrans = GetComponent<Transform>();
+    mColName = mLblName.color;
+    mColCost = mLblCost.color;
+    mColBuilt = mLblBuilt.color;
     
     btn.OnClick += OnClicked;
 }
@@ -69,9 +88,11 @@
     mLblName.text = data.name;    
     mLblCost.text = Util.StrNumberFormat(data.cost);
     
-	CountSet(count);    
+	// No fade here: the old tint may belong to another decoration.
+	TintSnap(CountShow(count));
     mIdx = idx;
-    // Rebuilds both text meshes immediately so the new strings show at once.
+    // Rebuilds all text meshes immediately so the new strings and tints show at once.
+    mLblBuilt.ForceBuild();
     mLblName.ForceBuild();
     mLblCost.ForceBuild();
     mRenAvatar.material = matAvatar;    
@@ -79,23 +100,70 @@
 
 public void CountSet(int num)
 {
+	TintFade(CountShow(num));
+}
+
+// Shows the count, switches the button on or off and returns the tint that goes with the count.
+Color CountShow(int num)
+{
 	mLblBuilt.text = "x" + num;
 	// True when the count is zero or less: the button is greyed and disabled.
 	bool isEmpty = num <= 0;
-    if (isEmpty)
-    {
-    	mSpriteMain.color = new Color(0.5f, 0.5f, 0.5f, 1f);    	
+    mDisable.Enabled(!isEmpty);
+    return isEmpty ? TINT_EMPTY : Color.white;
+}
+
+void Update ()
+{
+	if (!mIsFading)
+	{
+		return;
+	}
+	// Real time, so a fade cut short by a hidden window is over when the entry shows again.
+	float t = (Time.realtimeSinceStartup - mFadeStart) / FADE_TIME;
+	if (t >= 1f)
+	{
+		TintSnap(mTintTo);
 	}
 	else
 	{
-		mSpriteMain.color = Color.white;
-	}    	
-    
-    mDisable.Enabled(!isEmpty);
-    
-    // Copies the sprite tint into the avatar mesh's vertex colours, so a zero count greys the
-    // avatar as well as the button.
-    Util.VertexColorSet(mSpriteMain.color, mMeshFilter.mesh);
+		TintApply(Color.Lerp(mTintFrom, mTintTo, t));
+	}
+}
+
+void TintFade(Color target)
+{
+	if (!gameObject.activeInHierarchy || target == mTint)
+	{
+		TintSnap(target);
+		return;
+	}
+	// A running fade to the same tint keeps its clock.
+	if (mIsFading && target == mTintTo)
+	{
+		return;
+	}
+	mTintFrom = mTint;
+	mTintTo = target;
+	mFadeStart = Time.realtimeSinceStartup;
+	mIsFading = true;
+}
+
+void TintSnap(Color target)
+{
+	mIsFading = false;
+	TintApply(target);
+}
+
+void TintApply(Color tint)
+{
+	mTint = tint;
+	mSpriteMain.color = tint;
+	mLblName.color = mColName * tint;
+	mLblCost.color = mColCost * tint;
+	mLblBuilt.color = mColBuilt * tint;
+    // Copies the tint into the avatar mesh's vertex colours, so the avatar follows the button.
+    Util.VertexColorSet(tint, mMeshFilter.mesh);
 }
 
 
